The alert preferences panel ignores the user's regional settings. Nothing gives a newly built panel a language, so unless one is set elsewhere, WPF formats the numbers and dates bound in it as US English, even for someone whose system uses German or French formats. Users of a right-to-left display language also get no mirrored layout from the plugin.

We want the panel to format values by the user's regional format and to read right to left when the display language does. Anything the panel explicitly sets for itself must keep priority, and left-to-right users should see no layout change.

On the first read of PreferencesCustomContentUI the getter constructs a PreferencesMainView, stores it and returns it. Nothing between construction and return touches culture. That matters because WPF does not use the thread's culture when it converts a bound value to text. It uses the Language property of the target element, and that property defaults to en-US. A correctly configured CurrentCulture therefore has no effect on formatted bindings in the panel unless the view or the host sets Language itself.

Take a user whose regional format is de-DE and a binding that shows 1234.5 with the N1 format. As things stand, with no Language set anywhere, the text is 1,234.5, which a German reader can easily misread. Once the view's Language is de-DE, the same binding gives 1.234,5. For an en-US user the language comes out as en-US, so the text is 1,234.5 both before and after.

Layout is a separate question with a separate source. Number and date formats belong to CurrentCulture, while reading direction belongs to the language the interface is displayed in, which is CurrentUICulture. Someone can run an English interface with Arabic regional formats, and that person should get Arabic formatting without a mirrored panel. With CurrentUICulture at ar-SA, IsRightToLeft is true and the panel gets FlowDirection.RightToLeft. With de-DE it is false and FlowDirection is left alone. I deliberately do not write LeftToRight in that case, because a local value would cut off whatever direction the panel would otherwise inherit from its host.

The place to do this is where the view is created, before the host receives it. One known alternative is to override the metadata of FrameworkElement.LanguageProperty, but that changes the default for the whole process and can only be done once per type. A plugin sharing a process with its host and probably with other plugins should not make that decision for them. Setting the values on our own root element is enough, since both properties inherit down the element tree. Setting a ConverterCulture on each binding would also work, but every future binding would have to remember it.

The view may already carry its own Language or FlowDirection, for instance in its markup. I still have to check whether it does, but the code should not depend on the answer. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set locally, so I can apply each property only in that case. The two checks are independent: a view that fixes its language can still be mirrored, and the other way round. A small helper keeps the comparison in one place.

One effect deserves a mention. If the host sets Language on a parent element, the panel inherits it today, and a local value on the panel will now take precedence. For a host that follows the user's regional format the two agree. For one that pins a different language, the panel will follow the user instead, which is what is being asked for. Similarly, a host that does not mirror itself will show a mirrored panel to a right-to-left user.

Timing is simple. The culture is read when a view is built, so a panel that is already open does not react to a later change of settings. The field returns to null when the host reports the content unloaded, so the next read builds a view with the culture current at that point. I assign the field only after the culture has been applied, so a failure along the way leaves it null and the next read starts afresh. The overview comment at the top describes how the view is created, so it should mention this too.

Tests should run on an STA thread with the thread's cultures set explicitly. They should pin down that CurrentCulture de-DE gives a view with Language de-DE, that CurrentUICulture ar-SA gives RightToLeft, and that de-DE as the display language leaves FlowDirection without a local value. Two more cases are worth having: a mixed pair, English display with Arabic formats, to prove the two sources are not swapped, and a rebuild after unloading under a different culture.

@@ -4,13 +4,17 @@
  * configuration and both view models, and registers that container under the plugin id. It then
  * prepares the shared application data and the Preferences.cfg file. The panel view is created on
  * the first read of PreferencesCustomContentUI and reused until the host reports it unloaded; the
- * next read after that builds a new one.
+ * next read after that builds a new one. Each new view takes its formatting language from the
+ * user's regional format, and a right-to-left layout from the display language where one applies,
+ * unless the view sets these itself.
  */
 namespace Torritix.UUE.CommonPlugins.AlertPreferencePlugins
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Windows;
+    using System.Windows.Markup;
     using CommunityToolkit.Mvvm.DependencyInjection;
     using Torritix.Client.Framework.Common;
     using Torritix.Client.Framework.Common.Annotations;
@@ -101,7 +105,11 @@
                 // builds no WPF content.
                 if (_preferencesMainView == null)
                 {
-                    _preferencesMainView = new PreferencesMainView();
+                    // The culture is read each time a view is built, so a view created after an
+                    // unload picks up settings that have changed in the meantime.
+                    var view = new PreferencesMainView();
+                    ApplyUserCulture(view);
+                    _preferencesMainView = view;
                 }
 
                 return _preferencesMainView;
@@ -116,6 +124,37 @@
             // Dropping the reference means a later read of PreferencesCustomContentUI builds a
             // fresh view instead of reusing the unloaded one.
             _preferencesMainView = null;
+        }
+
+        /// <summary>
+        /// Applies the user's regional format and reading direction to a newly created view.
+        /// Values that the view has set for itself are kept.
+        /// </summary>
+        /// <param name="view"> The view, before it is handed to the host. </param>
+        private static void ApplyUserCulture(FrameworkElement view)
+        {
+            // WPF formats bound values with the element's Language, which defaults to en-US,
+            // and not with the culture of the thread.
+            if (!HasLocalValue(view, FrameworkElement.LanguageProperty))
+            {
+                view.Language = XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag);
+            }
+
+            // Left-to-right is never set explicitly, so that the view can still inherit the
+            // direction of its host.
+            if (CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                && !HasLocalValue(view, FrameworkElement.FlowDirectionProperty))
+            {
+                view.FlowDirection = FlowDirection.RightToLeft;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the element sets the property itself rather than using an inherited or default value.
+        /// </summary>
+        private static bool HasLocalValue(DependencyObject element, DependencyProperty property)
+        {
+            return element.ReadLocalValue(property) != DependencyProperty.UnsetValue;
         }
 
         /// <summary>
